Every built-in drawing tool except freehand throws away a drag smaller than 3 image pixels, and that number cannot be changed. Image pixels are not screen pixels: on a large photo shown small, a jittery tap easily passes 3 and leaves a stray shape, while on a tiny image shown enlarged a deliberate small mark is lost. Let a host obtain the same set of tools with a minimum drag size of its own choosing. A size that is not a finite number above zero should be refused. The existing built-in set must keep behaving exactly as it does today.

The six tools that can discard a drag do it in BuildFinal, and each of them compares against a literal 3. The line and arrow tools compare the distance between drag.Start and drag.Current, and the rectangle, ellipse, highlight and redact tools compare the width and the height of drag.Rectangle. The figure is a policy about what counts as an accidental click, yet it is written out in every tool and nobody outside can influence it.

The header comment says the unit is image pixels, and that is where the trouble comes from. A finger or mouse moves in screen pixels, so the right cut-off depends on how large the image is compared with how it is displayed. If a picture is shown at a quarter of its size, one screen pixel of jitter already covers four image pixels, which is over the limit. A tap then counts as a real drag.

The opposite case is just as real. With a small icon enlarged on screen, a line two image pixels long can be a careful gesture, and BuildFinal returns null for it. No single constant serves both situations, so I want the number to be an input to the tool set, with 3 remaining the value used when nobody says otherwise.

I add a public method, CreateBuiltIn, that takes the minimum and returns a dictionary of the same shape as BuiltIn, and BuiltIn itself becomes the result of calling it with a constant of 3. That leaves one table of kinds and tools, so the default set and a custom set cannot drift apart. Each tool receives the minimum through an init-only property, and BuildFinal compares against that property where the literal stands now.

One alternative is to put the minimum on the settings object, since BuildFinal already receives it. That type lives elsewhere, though, and its values look like things the person drawing chooses, whereas this is a decision for the host about input and scale. Another is a settable static property on this class, but that would change the behaviour of every editor in the process at once, which is a poor fit for a Blazor application that may well serve several users.

I also consider a wrapper that filters drags before handing them to an inner tool. It would need to know whether a kind is measured by length or by sides, and freehand would have to be exempted, so the knowledge now sitting in each BuildFinal would move somewhere less obvious. Keeping the comparison inside the tool that owns the shape is the smaller step, and the method bodies hardly change.

Take a line with Start (0,0) and Current (4,3). The distance is 5, so today it is always kept. With BuiltIn it is still kept, because 5 is not below 3. In a set made with a minimum of 8 the comparison is 5 < 8 and BuildFinal returns null, which is what a host showing a big photo at a small scale wants for a shaky tap.

For the other direction, take a rectangle drag that gives 100 by 2. At present the height fails the test and the result is null, and BuiltIn goes on doing that. With a minimum of 1 neither side is below the limit, so BuildFinal falls through to BuildPreview and the thin shape is kept. The rule that either side can disqualify the shape is untouched, and only the number moves.

The boundary needs care. The comparison is a strict less-than, so a drag measuring exactly the minimum is kept, and I leave the operator as it is. For the default that means a 3 by 3 rectangle still survives. The documentation of the new method speaks of drags smaller than the minimum, which agrees with the strict comparison.

Some inputs make no sense as a minimum. Zero or a negative number would let a drag of no extent through, so a plain click would add an invisible shape, against the promise in the header comment. NaN would do the same more quietly, because every comparison with it is false, and infinity would discard every finite drag. I reject all of these with ArgumentOutOfRangeException when the set is created, where the mistake is easy to trace. Any positive value, however small, still drops a click that does not move.

Freehand stays outside this. The header already exempts it from the minimum, and its entry in the table is created without one, so a custom set treats it the same as BuiltIn does. I say so in the method's documentation, because otherwise a host that raises the minimum might expect a dot made with the pen to vanish too.

Existing callers see nothing new. BuiltIn keeps its name and type, and its seven entries keep their kinds and their limit of 3. The editor calls ContainsKey and TryGetValue on BuiltIn with its current tool, and both go on working unchanged. It also means the editor does not pick up a custom minimum by itself; the new set is for a host that drives the tools directly, and offering the choice on the editor component would be a separate step.

Several comments become untrue and have to follow. The header says the builders keep no fields, which stops being right once they carry a minimum; what matters is that they hold nothing about a particular drag, so one instance per kind can still be shared. The remarks about 3 pixels in the line, arrow, rectangle and redact tools now speak of the minimum, with the worked examples tied to the default so that their numbers still hold.

A test should first pin the default: through BuiltIn, a line from (0,0) to (2,2) gives null and one to (3,0) gives an annotation. It should then build a set with a minimum of 8 and check that a length of 5 is dropped and a length of 8 is kept, for line and arrow alike. The four rectangle-based tools deserve the same check with one short side, since each has its own comparison. Last come zero, a negative number, NaN and infinity, each expected to throw.

@@ -2,8 +2,9 @@
  * Maps seven tool kinds to shared builder instances that turn a drag plus the current settings
  * into an annotation. The editor is expected to call BuildPreview while the pointer moves for live
  * feedback, then BuildFinal on release. Every BuildFinal except freehand discards drags smaller
- * than 3 image pixels by returning null, so a plain click adds nothing. The builders keep no
- * fields, so one instance per kind serves every drag.
+ * than the minimum of its set (3 image pixels in BuiltIn) by returning null, so a plain click adds
+ * nothing. CreateBuiltIn makes a set with another minimum. The builders hold only that fixed
+ * minimum and nothing about a drag, so one instance per kind serves every drag.
  */
 namespace Bit.Braretor;
 
@@ -13,18 +14,47 @@
 public static class BraretorEditorTools
 {
     /// <summary>
+    /// The minimum drag size, in image pixels, used by the tools in <see cref="BuiltIn"/>.
+    /// </summary>
+    public const float DefaultMinimumDragSize = 3;
+
+    /// <summary>
     /// Gets a dictionary of built-in <see cref="BraretorEditorToolKind"/> to <see cref="IBraretorEditorTool"/> implementations.
     /// </summary>
-    public static IReadOnlyDictionary<BraretorEditorToolKind, IBraretorEditorTool> BuiltIn { get; } = new Dictionary<BraretorEditorToolKind, IBraretorEditorTool>
-    {
-        [BraretorEditorToolKind.Draw] = new FreehandTool(),
-        [BraretorEditorToolKind.Line] = new LineTool(),
-        [BraretorEditorToolKind.Arrow] = new ArrowTool(),
-        [BraretorEditorToolKind.Rectangle] = new RectangleTool(),
-        [BraretorEditorToolKind.Ellipse] = new EllipseTool(),
-        [BraretorEditorToolKind.Highlight] = new HighlightTool(),
-        [BraretorEditorToolKind.Redact] = new RedactTool()
-    };
+    public static IReadOnlyDictionary<BraretorEditorToolKind, IBraretorEditorTool> BuiltIn { get; } = CreateBuiltIn(DefaultMinimumDragSize);
+
+    /// <summary>
+    /// Creates the same set of tools as <see cref="BuiltIn"/> with a different minimum drag size,
+    /// for images that are displayed much smaller or larger than their pixel size.
+    /// </summary>
+    /// <param name="minimumDragSize">
+    /// The minimum size in image pixels. Lines and arrows shorter than this, and rectangle-based
+    /// shapes with either side smaller than this, are discarded on release. Freehand strokes are
+    /// always kept.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="minimumDragSize"/> is not a finite number greater than zero.
+    /// </exception>
+    public static IReadOnlyDictionary<BraretorEditorToolKind, IBraretorEditorTool> CreateBuiltIn(float minimumDragSize)
+    {
+        // Zero, a negative number or NaN would let a plain click add an empty shape, and infinity
+        // would discard every drag.
+        if (!float.IsFinite(minimumDragSize) || minimumDragSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumDragSize), minimumDragSize, "The minimum drag size must be a finite number greater than zero.");
+        }
+
+        return new Dictionary<BraretorEditorToolKind, IBraretorEditorTool>
+        {
+            [BraretorEditorToolKind.Draw] = new FreehandTool(),
+            [BraretorEditorToolKind.Line] = new LineTool { MinimumDragSize = minimumDragSize },
+            [BraretorEditorToolKind.Arrow] = new ArrowTool { MinimumDragSize = minimumDragSize },
+            [BraretorEditorToolKind.Rectangle] = new RectangleTool { MinimumDragSize = minimumDragSize },
+            [BraretorEditorToolKind.Ellipse] = new EllipseTool { MinimumDragSize = minimumDragSize },
+            [BraretorEditorToolKind.Highlight] = new HighlightTool { MinimumDragSize = minimumDragSize },
+            [BraretorEditorToolKind.Redact] = new RedactTool { MinimumDragSize = minimumDragSize }
+        };
+    }
 
     /// <summary>
     /// Freehand drawing tool — accumulates points along the drag path.
@@ -79,12 +109,17 @@
             };
         }
 
+        /// <summary>
+        /// Shortest line, in image pixels, that is kept on release.
+        /// </summary>
+        public float MinimumDragSize { get; init; } = DefaultMinimumDragSize;
+
         public BraretorAnnotation? BuildFinal(BraretorToolDrag drag, BraretorEditorToolSettings settings)
         {
             // Measured on the raw Current point, which gives the same result as the snapped end
             // because snapping keeps the length; Start (0,0) and Current (2,2) are 2.83 apart and
-            // are dropped.
-            return System.Numerics.Vector2.Distance(drag.Start, drag.Current) < 3 ? null : BuildPreview(drag, settings);
+            // are dropped under the default minimum of 3.
+            return System.Numerics.Vector2.Distance(drag.Start, drag.Current) < MinimumDragSize ? null : BuildPreview(drag, settings);
         }
     }
 
@@ -104,10 +139,15 @@
             };
         }
 
-        public BraretorAnnotation? BuildFinal(BraretorToolDrag drag, BraretorEditorToolSettings settings)
-        {
-            // Same 3-pixel click threshold as the line tool.
-            return System.Numerics.Vector2.Distance(drag.Start, drag.Current) < 3 ? null : BuildPreview(drag, settings);
+        /// <summary>
+        /// Shortest arrow, in image pixels, that is kept on release.
+        /// </summary>
+        public float MinimumDragSize { get; init; } = DefaultMinimumDragSize;
+
+        public BraretorAnnotation? BuildFinal(BraretorToolDrag drag, BraretorEditorToolSettings settings)
+        {
+            // Same click threshold as the line tool.
+            return System.Numerics.Vector2.Distance(drag.Start, drag.Current) < MinimumDragSize ? null : BuildPreview(drag, settings);
         }
     }
 
@@ -130,12 +170,17 @@
             };
         }
 
-        public BraretorAnnotation? BuildFinal(BraretorToolDrag drag, BraretorEditorToolSettings settings)
-        {
-            var rect = drag.Rectangle;
-            // Either side under 3 discards the shape, so a long but thin 100×2 drag produces
-            // nothing.
-            return rect.Width < 3 || rect.Height < 3 ? null : BuildPreview(drag, settings);
+        /// <summary>
+        /// Smallest width and height, in image pixels, that are kept on release.
+        /// </summary>
+        public float MinimumDragSize { get; init; } = DefaultMinimumDragSize;
+
+        public BraretorAnnotation? BuildFinal(BraretorToolDrag drag, BraretorEditorToolSettings settings)
+        {
+            var rect = drag.Rectangle;
+            // Either side under the minimum discards the shape, so with the default of 3 a long but
+            // thin 100×2 drag produces nothing.
+            return rect.Width < MinimumDragSize || rect.Height < MinimumDragSize ? null : BuildPreview(drag, settings);
         }
     }
 
@@ -157,10 +202,15 @@
             };
         }
 
-        public BraretorAnnotation? BuildFinal(BraretorToolDrag drag, BraretorEditorToolSettings settings)
-        {
-            var rect = drag.Rectangle;
-            return rect.Width < 3 || rect.Height < 3 ? null : BuildPreview(drag, settings);
+        /// <summary>
+        /// Smallest width and height, in image pixels, that are kept on release.
+        /// </summary>
+        public float MinimumDragSize { get; init; } = DefaultMinimumDragSize;
+
+        public BraretorAnnotation? BuildFinal(BraretorToolDrag drag, BraretorEditorToolSettings settings)
+        {
+            var rect = drag.Rectangle;
+            return rect.Width < MinimumDragSize || rect.Height < MinimumDragSize ? null : BuildPreview(drag, settings);
         }
     }
 
@@ -182,10 +232,15 @@
             };
         }
 
-        public BraretorAnnotation? BuildFinal(BraretorToolDrag drag, BraretorEditorToolSettings settings)
-        {
-            var rect = drag.Rectangle;
-            return rect.Width < 3 || rect.Height < 3 ? null : BuildPreview(drag, settings);
+        /// <summary>
+        /// Smallest width and height, in image pixels, that are kept on release.
+        /// </summary>
+        public float MinimumDragSize { get; init; } = DefaultMinimumDragSize;
+
+        public BraretorAnnotation? BuildFinal(BraretorToolDrag drag, BraretorEditorToolSettings settings)
+        {
+            var rect = drag.Rectangle;
+            return rect.Width < MinimumDragSize || rect.Height < MinimumDragSize ? null : BuildPreview(drag, settings);
         }
     }
 
@@ -209,11 +264,16 @@
             };
         }
 
-        public BraretorAnnotation? BuildFinal(BraretorToolDrag drag, BraretorEditorToolSettings settings)
-        {
-            var rect = drag.Rectangle;
-            // Uses the same 3-pixel minimum on both sides as the other rectangle-based tools.
-            return rect.Width < 3 || rect.Height < 3 ? null : BuildPreview(drag, settings);
+        /// <summary>
+        /// Smallest width and height, in image pixels, that are kept on release.
+        /// </summary>
+        public float MinimumDragSize { get; init; } = DefaultMinimumDragSize;
+
+        public BraretorAnnotation? BuildFinal(BraretorToolDrag drag, BraretorEditorToolSettings settings)
+        {
+            var rect = drag.Rectangle;
+            // Applies the minimum to both sides, like the other rectangle-based tools.
+            return rect.Width < MinimumDragSize || rect.Height < MinimumDragSize ? null : BuildPreview(drag, settings);
         }
     }
 }
